In DbManager, every table's name in the pack is written out twice: once where the table is set up, and again in the method that hands it out, which then casts the result to the table's own type. Nothing checks that the two spellings or the cast agree, so a slip in either compiles cleanly and only shows when someone asks for that table. Please arrange it so that each table's name is stated in one place and the compiler vouches for its type. Callers must notice nothing: same methods, same tables, same pack names.

The constructor fills m_tables, a Dictionary from string to DbCtrBase, with twelve tables, each under the name it has in the pack's directory. Each of the twelve GetDbCtr methods then goes back to that dictionary with the same name typed again, gets a DbCtrBase, and casts it to the concrete class. So for every table three things have to agree by hand: the key in the constructor, the key in the getter, and the type in the cast.

The cause is that the dictionary serves two needs. Reading a pack has to match tables to names that arrive as data, so a map by name is right for that. Handing a table to a caller has nothing to do with names, because each getter knows when it is written which table it wants. Going through the string throws away the type that the constructor had in hand a moment before, and the cast then claims it back without proof.

The names make this a little more treacherous than it sounds. The table of type DbCtrSpringRings is filed under "spring_ring", singular, while its class and its getter are plural. If someone tidied the getter's key to "spring_rings", the code would still compile, and the first call to GetDbCtrSpringRings would throw a KeyNotFoundException. If a getter were copied and its key left at "stage_change", the cast to another table class would throw an InvalidCastException instead. All the present spellings do agree, so nothing is broken today; what I want is for this kind of slip to stop being possible.

I give each table a field of its own type, assigned in the constructor, and let each getter return its field. The dictionary stays, holding the same twelve objects under the same twelve names. To keep creation and filing in a single statement, a small private generic method, AddTable, puts the table into m_tables and returns it with its own type. A constructor line then reads as the field, the name and the new table together, and the name is not written anywhere else in the setup or the getters.

I considered constants for the twelve names. That would deal with the spelling but leave every lookup and every cast, and a getter could still pick the wrong constant. A generic lookup keyed by the type would remove the strings from the getters, yet it would need a second map or a search, and it would still cast inside. Fields are plainer than either, and they move the whole check to compile time.

Dropping the dictionary altogether is tempting once the fields exist, but I would not do it. Whatever reads the pack probably walks all the tables and matches each against the directory, and without the map that would become twelve near-identical statements, which is the repetition I am trying to reduce. I keep it and adjust its comment to say that it is there for reading a pack.

AddTable constrains its type parameter to DbCtrBase, which is what m_tables already holds, and the compiler infers the parameter from the argument. For AddTable("ability", new DbCtrAbility()) it infers DbCtrAbility, so the result goes into m_ability with no cast. Assigning that result to a field of a different table class would not compile. The one mistake left open is a wrong pack name in the constructor, which no type can catch, but now there is only one spelling to compare with the pack.

Take GetDbCtrSpringRings as a concrete case. Under the present lines it looks up "spring_ring", finds the object the constructor stored, casts it and returns it. Under the new lines it returns m_springRings, which is that very object, because AddTable stores and returns the same reference. GetDbCtrRoadPattern behaves likewise: the object filed under "road_pattern" comes back both ways, so a caller asking it for the pattern with id 1 gets the same record as before.

Object identity is the edge that matters most. The tables are filled in place when a pack is read, probably through the dictionary, so a field that pointed at a different instance would stay empty for ever. Since one object goes into both the map and the field, whatever is read through the map is seen through the getter. Marking the fields readonly guards the other half: nothing can later point a getter at a table that the map does not know.

Order matters too. The constructor goes on to check for a stored file at StoragePath, and by then every table has to be in the map. The assignments stand where the Add calls stand now, in the same order, so that still holds. The fields belong to the instance and are not static, which also matters, because the collision tests reset s_instance to null and call Create again. They must get a manager with fresh tables, as they do at present.

For callers nothing moves. The twelve public methods keep their names and return types, and the mileage map's road pattern lookup compiles and runs as it does now. The pack names are untouched, letter for letter, so neither downloaded files nor a stored copy are affected. The only difference at run time is that a getter no longer performs a dictionary lookup and a cast, which is pleasant but not the reason for doing it.

The existing data test already reads a value through eleven of the twelve getters, all but GetDbCtrChao, after a ReDownload, several with exact figures such as 30 for the count of spring ring 3. That is the right thing to pin down: it fails if one of those eleven tables is filed under the wrong name or if its field and the map drift apart. I would run it together with the collision tests, which cover making the manager anew. A further check worth having is that a table fetched before a download is the same object as the one fetched afterwards, since that sharing is what the arrangement rests on.

@@ -14,8 +14,22 @@
 	{
 		private static DbManager s_instance = null;
 
-		// Each table by its name in the pack's directory.
+		// Each table by its name in the pack's directory, for reading a pack.
 		private Dictionary<string, DbCtrBase> m_tables;
+
+		// The same tables, each by its own type, for handing out.
+		private readonly DbCtrAbility m_ability;
+		private readonly DbCtrAbilityLevel m_abilityLevel;
+		private readonly DbCtrChao m_chao;
+		private readonly DbCtrCharacter m_character;
+		private readonly DbCtrCharacterLevel m_characterLevel;
+		private readonly DbCtrDailyMission m_dailyMission;
+		private readonly DbCtrGame m_game;
+		private readonly DbCtrItem m_item;
+		private readonly DbCtrReductionDevice m_reductionDevice;
+		private readonly DbCtrRoadPattern m_roadPattern;
+		private readonly DbCtrSpringRings m_springRings;
+		private readonly DbCtrStageChange m_stageChange;
 
 		private bool m_isLoaded;
 		private bool m_isFailed;
@@ -24,23 +38,32 @@
 		private DbManager()
 		{
 			m_tables = new Dictionary<string, DbCtrBase>();
-			m_tables.Add("ability", new DbCtrAbility());
-			m_tables.Add("ability_level", new DbCtrAbilityLevel());
-			m_tables.Add("chao", new DbCtrChao());
-			m_tables.Add("character", new DbCtrCharacter());
-			m_tables.Add("character_level", new DbCtrCharacterLevel());
-			m_tables.Add("daily_mission", new DbCtrDailyMission());
-			m_tables.Add("game", new DbCtrGame());
-			m_tables.Add("item", new DbCtrItem());
-			m_tables.Add("reduction_device", new DbCtrReductionDevice());
-			m_tables.Add("road_pattern", new DbCtrRoadPattern());
-			m_tables.Add("spring_ring", new DbCtrSpringRings());
-			m_tables.Add("stage_change", new DbCtrStageChange());
+			m_ability = AddTable("ability", new DbCtrAbility());
+			m_abilityLevel = AddTable("ability_level", new DbCtrAbilityLevel());
+			m_chao = AddTable("chao", new DbCtrChao());
+			m_character = AddTable("character", new DbCtrCharacter());
+			m_characterLevel = AddTable("character_level", new DbCtrCharacterLevel());
+			m_dailyMission = AddTable("daily_mission", new DbCtrDailyMission());
+			m_game = AddTable("game", new DbCtrGame());
+			m_item = AddTable("item", new DbCtrItem());
+			m_reductionDevice = AddTable("reduction_device", new DbCtrReductionDevice());
+			m_roadPattern = AddTable("road_pattern", new DbCtrRoadPattern());
+			m_springRings = AddTable("spring_ring", new DbCtrSpringRings());
+			m_stageChange = AddTable("stage_change", new DbCtrStageChange());
 
 			if (File.Exists(StoragePath))
 			{
 				m_isLoaded = Make(File.ReadAllBytes(StoragePath));
 			}
+		}
+
+		/// <summary>
+		/// Files the table under its name in the pack's directory, and gives the same table back.
+		/// </summary>
+		private T AddTable<T>(string name, T table) where T : DbCtrBase
+		{
+			m_tables.Add(name, table);
+			return table;
 		}
 
 		public static DbManager Instance
@@ -165,62 +188,62 @@
 
 		public DbCtrAbility GetDbCtrAbility()
 		{
-			return (DbCtrAbility)m_tables["ability"];
+			return m_ability;
 		}
 
 		public DbCtrAbilityLevel GetDbCtrAbilityLevel()
 		{
-			return (DbCtrAbilityLevel)m_tables["ability_level"];
+			return m_abilityLevel;
 		}
 
 		public DbCtrChao GetDbCtrChao()
 		{
-			return (DbCtrChao)m_tables["chao"];
+			return m_chao;
 		}
 
 		public DbCtrCharacter GetDbCtrCharacter()
 		{
-			return (DbCtrCharacter)m_tables["character"];
+			return m_character;
 		}
 
 		public DbCtrCharacterLevel GetDbCtrCharacterLevel()
 		{
-			return (DbCtrCharacterLevel)m_tables["character_level"];
+			return m_characterLevel;
 		}
 
 		public DbCtrDailyMission GetDbCtrDailyMission()
 		{
-			return (DbCtrDailyMission)m_tables["daily_mission"];
+			return m_dailyMission;
 		}
 
 		public DbCtrGame GetDbCtrGame()
 		{
-			return (DbCtrGame)m_tables["game"];
+			return m_game;
 		}
 
 		public DbCtrItem GetDbCtrItem()
 		{
-			return (DbCtrItem)m_tables["item"];
+			return m_item;
 		}
 
 		public DbCtrReductionDevice GetDbCtrReductionDevice()
 		{
-			return (DbCtrReductionDevice)m_tables["reduction_device"];
+			return m_reductionDevice;
 		}
 
 		public DbCtrRoadPattern GetDbCtrRoadPattern()
 		{
-			return (DbCtrRoadPattern)m_tables["road_pattern"];
+			return m_roadPattern;
 		}
 
 		public DbCtrSpringRings GetDbCtrSpringRings()
 		{
-			return (DbCtrSpringRings)m_tables["spring_ring"];
+			return m_springRings;
 		}
 
 		public DbCtrStageChange GetDbCtrStageChange()
 		{
-			return (DbCtrStageChange)m_tables["stage_change"];
+			return m_stageChange;
 		}
 
 		/// <summary>
